A workflow controller panel can send the same finish twice. If the component raises OnShouldComplete while a finish is already under way, whether from a click or from an earlier raise, another finish starts beside it. A click can also slip in while the parent is still being told about auto-completion. One finish at a time should run per panel, and extra requests should be ignored until it ends.

The only thing that protects a running finish today is isAutoCompleting, and it covers one direction: once an OnShouldComplete-triggered finish is going, the button is disabled. The event handler itself checks nothing. Whatever is already in progress, it reports true through OnToggleAutoCompleting, sets the flag and awaits OnFinishWorkflow. A finish started by a click sets only WorkflowContext.IsProcessing before it sends, and the handler does not look at that. There is a smaller gap too: the flag is set only after the parent callback has been awaited, so while that callback is pending a click still finds nothing in its way.

Take a click whose finish is still awaiting its answer when the component raises OnShouldComplete. Under the present lines isAutoCompleting is false, the parent hears true, and a second request goes out for the same workflow. Since the finish body clears the auto-completion flag when it ends, the clicked finish can also clear it while the automatic one is still waiting. Under the new lines isFinishing is already true, so the handler returns before telling the parent anything, and one request is sent. Likewise, two raises in quick succession give two requests now and one afterwards.

I want a separate isFinishing flag instead of stretching isAutoCompleting over clicks. The latter also decides whether the parent hears that auto-completion has ended, so setting it for a click would report the end of something that never began. Checking only at the top of the shared finish body is not enough either, because the automatic path has to claim its turn before it awaits the parent. So each entry point checks and claims first, and the existing body moves unchanged into SendFinish, which both of them await. OnFinishWorkflow keeps its name and remains the entry point for clicks.

The claim is released in a finally block on both paths. Without that, an exception from a finish or from the parent callback would leave the panel refusing every later request, which would be worse than the duplicate. The exception itself still propagates as before. The claim is held until SendFinish returns, so a request arriving while the parent is being told that auto-completion is over is ignored as well; I accept that, because that finish has not fully ended. A plain bool is enough provided the event is raised on the renderer's dispatcher, which is probably the case but still has to be checked.

The call log, checklist, loan funding and mobile money approval panels all derive from this class, so they gain the behaviour without changes of their own. A test should hold the provider's answer open, click, raise OnShouldComplete, and expect one request and no true report to the parent. Others should raise the event twice, click while the parent callback is pending, and confirm that a new click is accepted after a finish completes or throws.

@@ -76,23 +76,63 @@
         /// </summary>
         private bool isAutoCompleting = false;
 
+        /// <summary>
+        /// True while any finish runs, clicked or automatic; further requests are ignored meanwhile.
+        /// </summary>
+        private bool isFinishing = false;
+
         protected async override Task OnInitializedAsync()
         {
-            // The parent is told before the flag is set and the finish starts; as an async lambda
-            // on an event, the raiser does not wait for it.
+            // The parent is told before isAutoCompleting is set and the finish starts; as an async
+            // lambda on an event, the raiser does not wait for it.
             Component.OnShouldComplete += async (sender, args) =>
             {
-                await OnToggleAutoCompleting.InvokeAsync(true);
-
-                isAutoCompleting = true;
-
-                await OnFinishWorkflow();
+                if (isFinishing)
+                {
+                    return;
+                }
+
+                // Claimed before the parent is awaited, so a click cannot slip in meanwhile.
+                isFinishing = true;
+
+                try
+                {
+                    await OnToggleAutoCompleting.InvokeAsync(true);
+
+                    isAutoCompleting = true;
+
+                    await SendFinish();
+                }
+                finally
+                {
+                    isFinishing = false;
+                }
             };
 
             await base.OnInitializedAsync();
         }
 
         async Task OnFinishWorkflow()
+        {
+            if (isFinishing)
+            {
+                return;
+            }
+
+            isFinishing = true;
+
+            try
+            {
+                await SendFinish();
+            }
+            finally
+            {
+                isFinishing = false;
+            }
+        }
+
+        // Callers must have claimed isFinishing first.
+        private async Task SendFinish()
         {
             // The workflow id and the context are both required; if either is missing nothing is
             // sent, but an auto-completion flag is still cleared below.
